List fields can only grow. A record can be added or filled through Set or setById, but there is no way through Content to drop a single record or to empty a list. Even asking whether a record exists has a cost: Get(name, recordIdx, recordField) creates and stores an empty record when the index is missing, so a simple check raises the record count. Callers building documents need to check for a record without side effects, remove one record by its index, and clear all records of a list field by name. Records that remain must keep their indexes.

A list field's records live in a DocumentContentTable, which wraps a Hashtable keyed by index strings. Content has three entry points for records. setById(listId, ...) and Set(name, recordIdx, ...) create a record on first use. Get(name, recordIdx, recordField) creates and stores an empty record whenever the index is missing, and its own comment admits that this raises size() as a side effect. getFieldRecordCount reports size(). No Content method removes anything. DocumentContentTable has clear() but no way to remove a single index. The only way to reach clear() is to dig through getContentItem(name).getList(), which skips the not-found and list-type checks that getDocumentContentTable does.

In practice, once a user-facing form adds a row and the row is then deleted, the Content cannot reflect that. Because ToString and writeTo walk every record through Keys(), the stale row keeps showing up in the rendered text and in the serialized stream.

I plan three public methods on Content, placed next to getFieldRecordCount because they work the same way: take a field name, resolve the table through getDocumentContentTable, and act on it.
- hasRecord(name, recordIdx) answers with dct.Get(recordIdx)!=null and never creates anything.
- removeRecord(name, recordIdx) returns whether a record was actually dropped.
- clearRecords(name) empties the table.

DocumentContentTable gets a small remove(index) that checks ContainsKey before Remove, so removeRecord can report false for a missing index rather than succeeding silently.

I prefer name-based methods on Content over telling callers to use getList(). Every other record operation in Content is name-based, and going through getDocumentContentTable gives the same ArgumentException texts for an unknown name or a field with no table. A by-id variant, like setById, is not needed: ids only matter to writeTo and parseFrom, and parsing never deletes.

Removed records are not renumbered. Renumbering would mean rewriting keys in the Hashtable and would change which index a caller's later Set lands on. Keys() already parses and sorts numerically, so gaps are harmless. ToString, writeTo and the receiving parseFrom all handle a table with keys 1 and 3 exactly as they would 0 and 1. The stored text format is unchanged: a removed record simply writes no lines.

For edge cases, I throw ArgumentException when name or recordIdx is null, using the same style of message as getFieldRecordCount. A null key would otherwise reach Hashtable and surface as an ArgumentNullException from deep inside. Keys are compared as exact strings, so removeRecord("rows", "00") does not remove a record stored under "0", even though Keys() would parse both to 0. That matches how Get and Set look records up today.

I also update two comments. The one on Get(name, recordIdx, recordField) will point readers to hasRecord for a check without the side effect. The file header will mention that records can now be tested for, removed or cleared.

Example with a list field rows holding records "0" and "1":
- Today, getFieldRecordCount("rows") is 2. After Get("rows", "5", "acc") it becomes 3, and ToString gains a record 5 with empty values.
- With the change, hasRecord("rows", "5") is false and the count stays at 2.
- removeRecord("rows", "0") returns true and the count drops to 1. ToString then renders only the rows.1.… lines.
- A second removeRecord("rows", "0") returns false.
- clearRecords("rows") brings the count to 0, and the list contributes nothing to ToString or writeTo.

Tests should pin down several things:
- hasRecord does not change getFieldRecordCount.
- removeRecord's true and false results, and that the surviving index keeps its values through Get.
- clearRecords followed by ToString has no list lines.
- removeRecord on a non-list field, such as note, throws ArgumentException.
- A write-then-parse round trip after a removal recreates only the surviving records.

@@ -1,7 +1,8 @@
 /*
  * Holds a document's fields as ContentItems in definition order, indexed both by name and by id,
  * and stores each field's value. Fields whose formatter is "list" own a DocumentContentTable of
- * record Contents, built from the field's child definitions and keyed by index strings. ToString
+ * record Contents, built from the field's child definitions and keyed by index strings; a record
+ * can be tested for or removed by index, or a whole list cleared, without touching the rest. ToString
  * renders name=value lines, with records written as fieldName.index.field, and getEncoded turns
  * that text into bytes. writeTo and parseFrom instead exchange escaped id=value lines, with
  * records as listId.index.fieldId, ending in an empty line. checkRequiredField and checkSyntax
@@ -478,6 +479,42 @@
 		}
 
 		/// <summary>
+		/// Tells whether a record exists under the index without creating one, unlike
+		/// Get(name,recordIdx,recordField).
+		/// </summary>
+		public bool hasRecord(string name,string recordIdx)
+		{
+			if(name==null)
+				throw new ArgumentException("Name can't be null!");
+			if(recordIdx==null)
+				throw new ArgumentException("Record index can't be null!");
+			DocumentContentTable dct=getDocumentContentTable(name);
+			return dct.Get(recordIdx)!=null;
+		}
+
+		/// <summary>
+		/// Drops one record of a list field and returns false when there was none at that index.
+		/// Remaining records keep their indexes.
+		/// </summary>
+		public bool removeRecord(string name,string recordIdx)
+		{
+			if(name==null)
+				throw new ArgumentException("Name can't be null!");
+			if(recordIdx==null)
+				throw new ArgumentException("Record index can't be null!");
+			DocumentContentTable dct=getDocumentContentTable(name);
+			return dct.remove(recordIdx);
+		}
+
+		public void clearRecords(string name)
+		{
+			if(name==null)
+				throw new ArgumentException("Name can't be null!");
+			DocumentContentTable dct=getDocumentContentTable(name);
+			dct.clear();
+		}
+
+		/// <summary>
 		/// Creates and stores an empty record the first time an index is used, so record lines can
 		/// arrive in any order.
 		/// </summary>
@@ -507,7 +544,7 @@
 
 		/// <summary>
 		/// Reading a missing record also creates and stores an empty one, which raises size() as a
-		/// side effect.
+		/// side effect; hasRecord tests for a record without it.
 		/// </summary>
 		public string Get(string name,string recordIdx,string recordField)
 		{
@@ -789,6 +826,17 @@
 			}
 
 			/// <summary>
+			/// Removes the record stored under the index; returns false when there was none.
+			/// </summary>
+			public bool remove(string index)
+			{
+				if(!ht.ContainsKey(index))
+					return false;
+				ht.Remove(index);
+				return true;
+			}
+
+			/// <summary>
 			/// Parses desc anew on every call, so each record has its own items and values.
 			/// </summary>
 			public Content createRecord()
